When the controller options window misbehaves for a game, nothing records why. A games scan that fails is swallowed silently, as is a failure while working out whether the selected game can be launched. A scan also removes or adds games without a trace. The configuration drop-down quietly falls back to its first entry, and missing game settings surface only later as an unrelated error. We want each of these situations to leave a diagnostic record that names the game and includes any exception. What the window shows and does must stay the same.

This window decides a lot from a tag such as "Steam_570" and from lists that can be out of step with what is on disk or installed. In several places it copes with a mismatch by carrying on in silence. The user sees a wrong drop-down entry or a disabled launch control, and whoever investigates has nothing to read. The cause is the same each time: the code knows exactly what went wrong at one moment, and then throws that knowledge away.

The clearest cases are the two empty `catch (Exception)` blocks. In the scan, any exception ends the work early, and the code then goes on to `System_Info.GameListOSCSync(true)` as if the scan had completed. In the selection code, the exception vanishes just before `if (isInstalled)` decides whether `Launch_Game_ON()` runs. I keep both catches, because letting the exception escape would change what the user gets. They only need to report the exception, with its full text so that the stack trace survives.

The scan needs more than its exception. `RemoveAt(i)` drops a game that is not reported as installed, and the settings held by that `SteamGameModel` leave the list with it. That is worth one record per game, with its ID and name, and so is each game that gets added. I also want a line when the scan reaches its end, because otherwise a scan that changed nothing looks the same in the output as one that never ran. That line sits inside the `try`, so it appears only when no exception cut the scan short, and the failure line takes its place otherwise.

The order inside the removal matters. I take the model out of the list into a local variable, call `RemoveAt(i)`, and write the record afterwards. The removal therefore does not depend on the logging, and the ID and name are still at hand once the index refers to something else or to nothing.

In the selection code, one catch covers both the install check and the `isShowTips` lookup, so the message has to help tell them apart. `isInstalled` is declared outside the `try`, so the catch can print it. If it is true, the install check had already succeeded and the later lookup is what failed. If it is false, the failure is either in the check itself or in the lookup for a game that is not installed, and the exception text settles which. I considered splitting the block into two `try` blocks, but that would restructure working code just to get a clearer message.

The configuration drop-down has two silent situations. When the wanted name is not in the list, the `else` branch selects index 0, and the label then shows a configuration the game does not point to. The local `GameConfigFile` holds the stored path at that moment, which is exactly what an investigator needs, so the record includes it along with the name and the number of entries. An empty path there probably means that no game matched the tag, or that the game has no file set.

The other situation is an empty list. Nothing can be selected then, `SelectedItem` is null, and `comboBox_Configuration.SelectedItem.ToString()` throws a `NullReferenceException` that says nothing about the game. I leave that exception alone, since choosing a label for an empty list is a behaviour decision and a separate one. The record just before it explains the failure. It goes after the handler is attached again, so the order of the existing steps does not change.

`Game_Config_List_Update` ends its chain of prefix checks with the "Default" branch and then calls `RefreshInterface()` unconditionally. With a tag such as "Demo_1", no branch runs, so the shared fields keep whatever the previously selected game put there, and the page is redrawn from them without a word. With the new `else` branch, the same tag still redraws from the same fields, but it first writes a `[Settings]` line saying that the prefix in Demo_1 is unknown and that the previous settings stay in use.

The same spot is the right one to check for null settings. For a tag whose ID matches no game, the fields probably end up null, and `RefreshInterface()` then fails or stops partway, far from the cause. Checking the four fields just before the call covers every prefix at once, and the message lists which of them are null. I prefer this to logging inside `RefreshInterface()`, which is probably also called on its own and could repeat the same line on each redraw.

For the output I use `System.Diagnostics.Trace` behind one small private method, so that every record has the same shape: a time, a short area name in brackets, the message and an optional exception. `Trace` needs no new dependency, and I write its full name, as the file already does with `System.DateTime`, so no import can clash. It does depend on the `TRACE` constant being defined, which is the usual project default, and on a listener if the lines are to reach a file. Both still have to be checked for release builds. The stored path can contain a user folder name, which is acceptable in local trace output but worth remembering if a listener ever sends it elsewhere.

As a worked case, take the game "Steam_570" whose stored path ends in "Fast.json", while only the entries "Default" and "Slow" are found. Today "Default" is selected and that is the only sign. With the new code "Default" is still selected, and a `[Configuration]` line reports no entry named "Fast" for Steam_570 among 2 found, followed by the stored path.

A test should attach a `TraceListener` that collects text and pin down two things for each situation: that the record names the game, and that the visible result is unchanged. For the scan, one uninstalled game should give one removal line and one finishing line, while a forced exception should give the failure line with the exception text and no finishing line. A normal selection with a matching configuration and complete settings should write nothing at all, so that the output stays worth reading.

@@ -96,11 +96,23 @@
                 else
                 {
                     comboBox_Configuration.SelectedIndex = 0;
+                    // An empty stored path means that no game matched the tag or that the game has
+                    // no file set.
+                    LogGameDiagnostic("Configuration", "No entry named \"" + GameConfigFileName + "\" for "
+                        + Current_Select_Game + " among " + comboBox_Configuration.Items.Count
+                        + " found, first entry selected. Stored path: \"" + GameConfigFile + "\"");
                 }
             }
             // The handler is attached again only after the selection is set, so only user changes
             // trigger it from here on.
             comboBox_Configuration.SelectedIndexChanged += comboBox_Configuration_SelectedIndexChanged;
+            if (comboBox_Configuration.Items.Count == 0)
+            {
+                // With an empty list SelectedItem is null and the next statement throws, so the
+                // cause is recorded first.
+                LogGameDiagnostic("Configuration", "No configuration files found for " + Current_Select_Game
+                    + ". Stored path: \"" + GameConfigFile + "\"");
+            }
             label_Configuration.Text = comboBox_Configuration.SelectedItem.ToString().Trim();
             // The save controls are switched off only for the configuration named "Default"; any
             // other name switches them on.
@@ -147,6 +159,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes one diagnostic record about the game list or a game's settings to the trace
+        /// listeners. The source names the area, for example "Scan". An exception is appended with
+        /// its full text, so the stack trace is kept.
+        /// </summary>
+        private static void LogGameDiagnostic(string source, string message, Exception ex = null)
+        {
+            string line = System.DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source + "] " + message;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex.ToString();
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
         #region 游戏搜索页面
 
         /// <summary>
@@ -201,7 +228,12 @@
                     {
                         if (!SteamApi.Get_Game_Installed_Status(Convert.ToInt32(System_Info.GameList.SteamGame[i].ID)))
                         {
+                            // The model is kept for the record, because its settings leave the
+                            // list together with it.
+                            SteamGameModel removedGame = System_Info.GameList.SteamGame[i];
                             System_Info.GameList.SteamGame.RemoveAt(i);
+                            LogGameDiagnostic("Scan", "Removed Steam game " + removedGame.ID + " ("
+                                + removedGame.Name + "), not reported as installed");
                         }
                     }
                 }
@@ -232,14 +264,20 @@
                                 gameModel.RENRITRO = 1;
                                 gameModel.MinisControllerOptions.Forward_Sensitivity = 10;
                                 System_Info.GameList.SteamGame.Add(gameModel);
+                                LogGameDiagnostic("Scan", "Added Steam game " + gameModel.ID + " (" + gameModel.Name + ")");
                             }
                         }
                     }
                 }
                 #endregion
-            }
-            catch (Exception)
-            {
+                LogGameDiagnostic("Scan", "Finished, Steam games in list: "
+                    + (System_Info.GameList?.SteamGame?.Count ?? 0));
+            }
+            catch (Exception ex)
+            {
+                // The list keeps the changes made so far, and the steps below still run.
+                LogGameDiagnostic("Scan", "Stopped early, Steam games in list: "
+                    + (System_Info.GameList?.SteamGame?.Count ?? 0), ex);
             }
 
             // The list is synced and its configurations are initialised before Game_List_Update
@@ -360,8 +398,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The install check comes first, so isInstalled true means that the
+                    // isShowTips lookup failed.
+                    LogGameDiagnostic("Select", "Install check or isShowTips lookup failed for " + tag
+                        + ", isInstalled: " + isInstalled, ex);
                 }
 
                 if (isInstalled)
@@ -435,6 +477,23 @@
 
                     sittingModel = System_Info.GameList.Default.Sitting;
                     globalConfig = System_Info.GameList.Default.GlobalConfig;
+                }
+                else
+                {
+                    // No branch has set the fields, so they still hold the previous game's models.
+                    LogGameDiagnostic("Settings", "Unknown prefix in tag " + tag + ", the previous settings stay in use");
+                }
+
+                // Missing models are recorded here, where the tag is known, before
+                // RefreshInterface reads them.
+                List<string> missingModels = new List<string>();
+                if (controllerOptionsModel == null) { missingModels.Add(nameof(controllerOptionsModel)); }
+                if (hapticC2Model == null) { missingModels.Add(nameof(hapticC2Model)); }
+                if (sittingModel == null) { missingModels.Add(nameof(sittingModel)); }
+                if (globalConfig == null) { missingModels.Add(nameof(globalConfig)); }
+                if (missingModels.Count > 0)
+                {
+                    LogGameDiagnostic("Settings", "Null settings for " + tag + ": " + string.Join(", ", missingModels));
                 }
                 RefreshInterface();
             }
